A market analysis document info can be created with values that can never describe a usable analysis: a negative regional search radius, negative minimum or maximum vehicle counts, or a minimum count larger than the maximum. The constructor stores all of these as they are, so the mistake only shows up later, far from where it was made. The constructor should reject such values straight away with a clear exception. Code that builds the object through the property setters needs a way to check the same rules before sending a request. Zero radius and equal bounds stay valid.

The full constructor copies its ten arguments straight into properties. Its own comment says so openly: the values are stored unchecked, MinimumVehicles may exceed MaximumVehicles, and the radius may be zero or negative. The comment admits the gap but does nothing about it. A caller who swaps the two counts, or passes a negative radius from an unvalidated form field, gets an object that looks fine. The mistake only surfaces later, probably as an empty or rejected market analysis result, with nothing pointing back to the call that caused it.

Not every unusual value is wrong. A radius of zero is not obviously invalid. Nothing in this class gives it a special meaning, but a downstream consumer may well treat it as "no regional restriction", so I leave it alone. Equal minimum and maximum counts are also a legitimate request for an exact number of vehicles. What can never make sense is a negative radius, a negative count, or a minimum above the maximum. Those are the three cases I reject.

The obvious first idea is to validate inside the property setters, but the class argues against that in two ways. The parameterless constructor leaves MinimumVehicles and MaximumVehicles at zero. Someone using an object initializer who sets MinimumVehicles = 5 before MaximumVehicles = 10 would trip a cross-check in the setter, even though the finished object is perfectly valid. The class is also [Serializable] and uses auto-properties. Turning them into properties with explicit backing fields changes the field layout that serialized instances depend on. Any serializer that goes through the parameterless constructor and the setters would also start failing on data that was saved before. So the setters stay as they are.

Instead, the full constructor checks its arguments before storing anything. That is where a caller hands over all values at once, so a cross-check between minimum and maximum is sound there. For instances built through the parameterless constructor and the setters, I add a public Validate method. It applies the same rules to the current property values, and callers can run it just before sending a request. Both paths share two private static helpers, ValidateSearchRadius and ValidateVehicleRange, so the rules and messages live in one place.

For the exception types, a negative radius or a negative count is a value outside its allowed range, so ArgumentOutOfRangeException fits. It carries the parameter name and the actual value. A minimum greater than the maximum is not out of range on its own; it is an inconsistent pair. That gets an ArgumentException that names the minimum as the offending parameter and puts both numbers in the message. The constructor passes its parameter names. Validate passes the property names, so the exception points at what the caller actually set.

The order of checks inside ValidateVehicleRange matters for the message. It checks the minimum for negativity first, then the maximum, and only then compares them. If a caller passes minimum 3 and maximum -1, the error says the maximum must not be negative. It does not claim the minimum exceeds the maximum, which would be true but misleading. The radius is checked before the counts, so if both are wrong the radius is reported first. In the constructor, all checks run before the first assignment. Since a throwing constructor returns no object anyway, this mainly keeps the body readable: guard first, then store.

Two examples make the difference concrete. Take the full constructor with radius 50, minimum 10 and maximum 5. Today it returns an object with MinimumVehicles 10 and MaximumVehicles 5. With the new lines it throws an ArgumentException for "minimumVehicles" whose message contains both 10 and 5. Take radius -1 with minimum 0 and maximum 20. Today the object holds -1. Afterwards the constructor throws an ArgumentOutOfRangeException for "maximumRegionalSearchRadius" with actual value -1. A call with radius 0 and minimum equal to maximum at 3 passes unchanged.

The parameterless constructor is untouched. Its instance has radius 0 and both counts 0, so calling Validate on a fresh instance succeeds. That is the right outcome, because all zeros is not contradictory. The null handling of MarketVehicle and MarketanalysisParameter is also untouched. The comment that those objects may be null stays true, and checking them is a separate concern from the numeric rules this task is about.

The comment in the constructor that documents the unchecked storage becomes false, so I replace it with one describing what is rejected and what stays allowed. The constructor's XML documentation gains exception tags for the two exception types. The three affected properties gain remarks saying their setters do not check values and pointing to Validate. That way nobody reading IntelliSense assumes the setters enforce the rules.

CorridorDocumentInfo derives from this class. If its constructors chain to the full base constructor, which is probably the case, corridor requests now get the same checks for free. Callers that were passing contradictory values would start getting exceptions, and that is the intended behaviour. MarketanalysisRequest only collects instances in a list, so it compiles and behaves as before. Code that builds instances with the parameterless constructor and setters sees no change at all unless it chooses to call Validate.

Tests should pin each boundary. A radius of -1 throws from the constructor and from Validate, and a radius of 0 does not. A minimum of -1 and a maximum of -1 each throw ArgumentOutOfRangeException with the right parameter name. A minimum of 6 with a maximum of 5 throws ArgumentException, and 5 with 5 succeeds. One test should check that minimum 3 with maximum -1 reports the maximum, not the ordering. Another should confirm that setting MinimumVehicles before MaximumVehicles in an object initializer does not throw.

Finally, the message text uses string.Format with the default culture. That is harmless for plain integers, and it avoids pulling in a new namespace only for formatting. System is already imported for [Serializable], so both exception types resolve without a new using directive.

@@ -34,6 +34,12 @@
         /// <param name="parseAldavelCalculation">Parse aldavel calculation</param>
         /// <param name="marketVehicle">Market vehicle</param>
         /// <param name="marketanalysisParameter">Marketanalysis parameters</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the search radius or one of the vehicle counts is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the minimum number of vehicles exceeds the maximum number of vehicles.
+        /// </exception>
         public MarketanalysisDocumentInfo(
             string fileName,
             bool returnAsUrl,
@@ -46,8 +52,11 @@
             MarketVehicle marketVehicle,
             MarketanalysisParameter marketanalysisParameter)
         {
-            // Values are stored unchecked: MinimumVehicles may exceed MaximumVehicles, and the
-            // radius may be zero or negative.
+            // Reject values that can never describe a usable market analysis before anything is
+            // stored. A radius of zero and equal minimum and maximum counts remain allowed.
+            ValidateSearchRadius(maximumRegionalSearchRadius, "maximumRegionalSearchRadius");
+            ValidateVehicleRange(minimumVehicles, maximumVehicles, "minimumVehicles", "maximumVehicles");
+
             this.FileName = fileName;
             this.ReturnAsUrl = returnAsUrl;
             this.MaximumRegionalSearchRadius = maximumRegionalSearchRadius;
@@ -64,6 +73,10 @@
         /// <summary>
         /// Gets or sets maximum regional search radius
         /// </summary>
+        /// <remarks>
+        /// The setter does not check the value; use <see cref="Validate" /> to reject a negative
+        /// radius on instances that were built through the property setters.
+        /// </remarks>
         public int MaximumRegionalSearchRadius { get; set; }
 
         /// <summary>
@@ -74,11 +87,19 @@
         /// <summary>
         /// Gets or sets minimum number of vehicles
         /// </summary>
+        /// <remarks>
+        /// The setter does not check the value; use <see cref="Validate" /> to reject a negative
+        /// count or a minimum that exceeds <see cref="MaximumVehicles" />.
+        /// </remarks>
         public int MinimumVehicles { get; set; }
 
         /// <summary>
         /// Gets or sets maximum number of vehicles
         /// </summary>
+        /// <remarks>
+        /// The setter does not check the value; use <see cref="Validate" /> to reject a negative
+        /// count or a maximum below <see cref="MinimumVehicles" />.
+        /// </remarks>
         public int MaximumVehicles { get; set; }
 
         /// <summary>
@@ -110,5 +131,60 @@
         /// Gets or sets sort direction.
         /// </summary>
         public SortDirection? SortDirection { get; set; }
+
+        /// <summary>
+        /// Checks that the search radius and the vehicle counts describe a usable market analysis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the search radius or one of the vehicle counts is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the minimum number of vehicles exceeds the maximum number of vehicles.
+        /// </exception>
+        public void Validate()
+        {
+            ValidateSearchRadius(this.MaximumRegionalSearchRadius, "MaximumRegionalSearchRadius");
+            ValidateVehicleRange(this.MinimumVehicles, this.MaximumVehicles, "MinimumVehicles", "MaximumVehicles");
+        }
+
+        /// <summary>
+        /// Rejects a negative regional search radius.
+        /// </summary>
+        /// <param name="radius">Search radius</param>
+        /// <param name="name">Name reported in the exception</param>
+        private static void ValidateSearchRadius(int radius, string name)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, radius, "The maximum regional search radius must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative vehicle counts and a minimum that exceeds the maximum.
+        /// </summary>
+        /// <param name="minimum">Minimum vehicles</param>
+        /// <param name="maximum">Maximum vehicles</param>
+        /// <param name="minimumName">Name reported for the minimum</param>
+        /// <param name="maximumName">Name reported for the maximum</param>
+        private static void ValidateVehicleRange(int minimum, int maximum, string minimumName, string maximumName)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException(minimumName, minimum, "The minimum number of vehicles must not be negative.");
+            }
+
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException(maximumName, maximum, "The maximum number of vehicles must not be negative.");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum number of vehicles ({0}) must not exceed the maximum number of vehicles ({1}).", minimum, maximum),
+                    minimumName);
+            }
+        }
     }
 }
